The warning that a sample is equally close to more than one standard can appear when nothing is ambiguous: two samples that each match their own standard well are enough to trigger it. A sample that really does sit between two standards can also be missed when another sample matches better. The warning should reflect each sample's own distances, so users can trust it.

The last check in CheckStandardSwap is meant to catch a sample that cannot be told apart between two standards. What it does is run through every pairing of the differing samples with the differing standards and keep one minDE and one minDE2 for the whole lot. Nothing ties those two values to the same sample. When they are less than MinDEdiff apart, the method returns SampleIsEqualyCloseToMoreStandards, even if each value comes from a different sample and a different standard.

Take samples A and B with standards S and T, where A is 0.5 from S and 12 from T, and B is 0.8 from T and 12.2 from S. This is as clear a match as one could ask for, yet the present lines end with 0.5 and 0.8, a gap of 0.3, and return the warning. The error runs the other way too. If A is 2 from S and 9 from T, while B is 8 from T and 8.4 from S, the two overall minima are 2 and 8. The gap of 6 gives no warning, although B is the undecided sample.

The comparison therefore has to happen inside the loop over samples. For each differing sample I take its differences to the differing standards, sort them and compare the first two. In the first example A has a gap of 11.5 and B one of 11.4, so this check stays silent; in the second, B's gap of 0.4 returns the warning. I could keep the hand-rolled tracking of two minima and reset it per sample, but sorting a short list says the same thing with less nesting and removes the 999.0 starting values. Raising or lowering MinDEdiff would not help, because the flaw is in which values are compared, not in how close they must be.

With a single differing standard there is no second distance, so an explicit length test is needed where the old code leaned on the 999.0 placeholder. The comparison stays strict: differences of 3, 5 and 2 still give a gap of 1 and do not warn. One standard lying equally near two samples no longer triggers this code by itself, which fits the constant's name, and the separate check for two close samples described in the summary still has its own code. The summary also needs rewording, since it speaks of the two smallest differences among all the samples and standards.

A caller will see fewer of these warnings for clean matches and some new ones for samples that were masked before. Tests should pin both examples above, a lone differing standard, and a gap of exactly 1. They should choose spectra whose samples and standards are well separated, so that neither earlier closeness check returns first.

@@ -413,9 +413,9 @@
         /// Every path after the first is compared with the first. The samples whose standard
         /// differs, and the standards involved, accumulate across rivals; -1 is never recorded as a
         /// standard. After each rival the method checks in order: two such samples within
-        /// MinDEdiff, two such standards within MinDEdiff, then whether the two smallest
-        /// sample-to-standard differences among them lie within MinDEdiff. It returns the first
-        /// hit's code, or 0.
+        /// MinDEdiff, two such standards within MinDEdiff, then whether any one of these samples
+        /// has its two smallest differences to these standards within MinDEdiff of each other. It
+        /// returns the first hit's code, or 0.
         /// </summary>
         private static int CheckStandardSwap(Queue<int[]> paths, IList<ColorAssignmentStandard> ccStandard, IList<ColorAssignmentSample> ccSample)
         {
@@ -455,31 +455,19 @@
                             return StandardsAreClose;
 
 
-                    // Tracks the smallest and second-smallest difference in one pass. For 3, 5 and
-                    // 2 it ends with 2 and 3, a gap of 1, which does not warn.
-                    var minDE = 999.0;
-                    var minDE2 = 999.0;
-                    for (var j = 0; j < diffSample.Count; j++)
-                    for (var k = 0; k < diffStandard.Count; k++)
-                    {
-                        var actDE = DeltaE(ccStandard[diffStandards[k]].ColorCoordinate, ccSample[diffSamples[j]].ColorCoordinate);
-
-                        if (actDE < minDE2)
-                        {
-                            if (actDE < minDE)
-                            {
-                                minDE2 = minDE;
-                                minDE = actDE;
-                            }
-                            else
-                            {
-                                minDE2 = actDE;
-                            }
-                        }
-                    }
-
-                    if (Math.Abs(minDE - minDE2) < MinDEdiff) // Sample is equally close to more standards
-                        return SampleIsEqualyCloseToMoreStandards;
+                    // Compares the two smallest differences of each sample on its own, so good matches
+                    // of different samples are never weighed against each other. For 3, 5 and 2 these
+                    // are 2 and 3, a gap of 1, which does not warn.
+                    foreach (var sampleIndex in diffSamples)
+                    {
+                        var sortedDE = diffStandards
+                            .Select(s => DeltaE(ccStandard[s].ColorCoordinate, ccSample[sampleIndex].ColorCoordinate))
+                            .OrderBy(dE => dE)
+                            .ToArray();
+
+                        if (sortedDE.Length > 1 && sortedDE[1] - sortedDE[0] < MinDEdiff) // Sample is equally close to more standards
+                            return SampleIsEqualyCloseToMoreStandards;
+                    }
                 }
             }
 
